The license details box builds its RTF by pasting names and values straight into the markup, so those texts are not shown faithfully. A backslash or brace is read as RTF syntax and disappears, together with any word attached to the backslash. A line break inside a text is ignored, and characters outside the system code page can turn into question marks. Every name and value should appear exactly as the license supplies it, including tabs, line breaks and any Unicode character. Ordinary texts must look as they do today, because users read these details to identify their license.

AddTextValue builds one paragraph per call. It puts the name between the control words \b and \b0, puts a tab character in front of the value, and closes with \par. Both strings are concatenated into the StringBuilder without any treatment. The result is therefore correct only while the name and the value contain nothing that has a meaning in RTF.

That assumption is weak, because the strings are data and not markup. In this program AddTextValue is called with _lic.DisplayName as the name, and the text of a display name is probably chosen by whoever issues the license. RTF reserves three characters: the backslash and the two braces. A raw carriage return or line feed is also not a line break in RTF, because the reader skips it.

A few inputs show the effect. The name "Plan {A}" currently yields \b Plan {A}\b0, where the braces open and close a group, so the box shows "Plan A". The name "Pro\team" yields \b Pro\team\b0. Here \team is taken for an unknown control word and skipped, which leaves only "Pro". A single closing brace is worse, because it ends the group that "{\rtf1 " opened, and the reader should then ignore every row that comes after it.

Characters outside ASCII are a separate part of the same problem. RTF is a byte format, and the Rtf setter probably converts the string through the system's ANSI code page. A dash or an accented letter may survive that on one machine, while a name in another script becomes question marks on the next. RTF has its own notation for this, the \u control word, which does not depend on the code page at all.

I want one routine that turns plain text into RTF, and I want AddTextValue to use it for both the name and the value. The alternative is to escape at each call that passes a license field, but then every new row has to remember to do it, and a forgotten one looks fine until an unusual name arrives. AddTextValue already knows which parts are markup and which are data, so the separation belongs there. Its signature stays the same, so existing calls still compile.

I also consider dropping RTF and setting plain text, but the bold names depend on the markup. Another option is to append each piece to the control and change the selection font between pieces. That would replace the string building entirely for the sake of a character conversion, and it would tie AddTextValue to the control instead of a StringBuilder.

The conversion goes character by character. A backslash or brace gets a backslash in front of it. A tab becomes \tab and a line break becomes \line, each with the space that ends a control word. I choose \line over \par because a value with two lines is still one entry, and AddTextValue itself decides where the paragraph ends. A carriage return followed by a line feed must produce one break, so the carriage return is passed over in that case, while a lone one still counts as a break.

Printable ASCII is copied as it is. Other control characters have no visible form, so they are left out. Everything above the tilde is written as \u with a decimal number and a question mark as the replacement for readers that do not know \u. That number is a signed 16-bit value, so code units from 0x8000 upwards have to be written as negative numbers. I format it with the invariant culture so that the minus sign is always the ASCII one, and I make the cast explicitly unchecked so that a checked build does not throw.

With the new code, "Plan {A}" becomes \b Plan \{A\}\b0 and shows both braces, and "Pro\team" becomes \b Pro\\team\b0 and shows in full. An en dash, U+2013, becomes \u8211?, and the full-width letter U+FF21 becomes \u-223?. A character outside the basic plane is stored as a surrogate pair in a .NET string, so it comes out as two consecutive \u words, which is how RTF expects it.

The opener needs a small change to go with this. It becomes "{\rtf1\ansi\uc1 ", which declares the character set and says that exactly one replacement character follows each \u. One is also the default in RTF, but the single question mark relies on it, so I prefer to state it where the document starts. The comment that quotes the opener has to follow.

Ordinary rows keep their appearance. "Days Left:" with the value "12" still gives a bold name, one tab, the number and the paragraph end; the tab is now written as \tab instead of the raw character, and RTF treats the two alike. A value that itself begins with a tab, as the fallback message probably does, still moves two tab stops. Empty parts are skipped as before, so a call with two nulls still gives a blank line.

A test should compare the text read back from a RichTextBox with the text that went in. It should cover a backslash, both braces, an unmatched closing brace followed by another row, a tab, all three forms of line break, a character below U+8000, one above it and a surrogate pair. A plain row such as "License Type:" should be included as well, to pin down that the name is still bold and the value is not.

@@ -4,6 +4,7 @@
  * application.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using NTUtilities.Licensing.Common;
@@ -43,13 +44,15 @@
     }
 
     /// <summary>
-    /// The "{\rtf1 " opener and the closing brace wrap all entries so the Rtf setter accepts them.
+    /// The "{\rtf1\ansi\uc1 " opener and the closing brace wrap all entries so the Rtf setter
+    /// accepts them. \uc1 announces the single replacement character that AppendRtfChar writes
+    /// after each \u control word.
     /// A null license yields a fallback block whose type is "Unknown".
     /// </summary>
     protected void InitLicenseDetails()
     {
       var sb = new StringBuilder();
-      sb.Append("{\\rtf1 ");
+      sb.Append("{\\rtf1\\ansi\\uc1 ");
       // licensing
       if (_lic == null)
       {
@@ -82,17 +85,77 @@
 
     /// <summary>
     /// Each call adds one paragraph made of a bold name, a tab, the value and \par. Empty parts are
-    /// skipped, so (null, null) gives a blank line.
+    /// skipped, so (null, null) gives a blank line. Name and value are plain text, not RTF: any
+    /// character with a meaning in RTF is escaped and shown as it is.
     /// </summary>
     protected void AddTextValue(StringBuilder sb, string name, string value)
     {
       if (!String.IsNullOrEmpty(name))
       {
-        sb.Append(@"\b " + name + @"\b0 ");
+        sb.Append(@"\b ");
+        AppendRtfText(sb, name);
+        sb.Append(@"\b0 ");
       }
       if (!String.IsNullOrEmpty(value))
-        sb.Append("\t" + value);
+      {
+        sb.Append(@"\tab ");
+        AppendRtfText(sb, value);
+      }
       sb.Append(@" \par");
+    }
+
+    /// <summary>
+    /// Appends plain text as RTF. Tabs and line breaks become control words, because the RTF reader
+    /// skips raw CR and LF. A break is written as \line, so the text stays within one paragraph.
+    /// </summary>
+    private static void AppendRtfText(StringBuilder sb, string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        switch (c)
+        {
+          case '\\':
+          case '{':
+          case '}':
+            sb.Append('\\').Append(c);
+            break;
+          case '\t':
+            sb.Append(@"\tab ");
+            break;
+          case '\r':
+            // CR LF is one break, which the LF writes.
+            if (i + 1 == text.Length || text[i + 1] != '\n')
+              sb.Append(@"\line ");
+            break;
+          case '\n':
+            sb.Append(@"\line ");
+            break;
+          default:
+            AppendRtfChar(sb, c);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies printable ASCII and drops control characters. All else is written as \u, whose number
+    /// is a signed 16-bit value, followed by "?" for readers that do not know \u.
+    /// </summary>
+    private static void AppendRtfChar(StringBuilder sb, char c)
+    {
+      if (Char.IsControl(c))
+        return;
+
+      if (c <= '~')
+      {
+        sb.Append(c);
+      }
+      else
+      {
+        short code = unchecked((short)c);
+        sb.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+      }
     }
 
     private void restart_click(object sender, EventArgs e)
